Source metadata is meant to show a missing header value as absent, but placeholder values pass through as if they were measured. Treat these as absent when the metadata is built:
- blank text
- NaN or infinite numbers
- negative exposure times or USB limits
- zero or negative focal lengths, apertures and pixel sizes
- binning below one
- temperatures below absolute zero
- declinations outside ±90
- never-set dates

Otherwise an unset value looks like a real difference between sources. Usable values, including zero-second exposures, must stay exactly as they are. The artifact id and original file name are not touched, and construction must not start throwing.

SourceMetaLike makes a promise in its own summary: every value except artifactId is an FSharpOption, so a missing header value is None rather than a sentinel. The constructor does nothing to keep that promise. Its comment says that each argument is stored exactly as given with no validation, and the assignments bear this out: each one copies a parameter straight into a field.

The option type only helps if whoever fills it has already decided what counts as missing. Acquisition headers are untidy in this respect. A focal length nobody configured is commonly written as zero, a sensor without a thermometer can report something like -999, and a text keyword can exist and hold only spaces. Each of these arrives wrapped in Some, and from then on nothing separates it from a measurement.

Take a source whose focalLength is Some(0.0), whose sensorTemp is Some(-999.0) and whose filter is Some of three spaces. Under the present assignments all three fields hold exactly those options, so FocalLength claims a zero-millimetre telescope and SensorTemp a temperature that cannot exist. With the new assignments all three become None, which is what the summary says a missing value looks like.

Now take an ordinary source with exposureTime Some(300.0), filter Some("Ha"), xBinning Some(1) and sensorTemp Some(-10.0). Today those options are stored as they are, and they still will be: each helper returns the very option it was given when the value passes. A well-formed record therefore comes out of the constructor the same as before, without extra option objects.

I put the rule in the constructor because this is where the type can make its own contract true. I know that the calibration code builds SourceMetaLike directly from a record's fields and that the source keyword code takes these instances as input. Cleaning up in each reader would repeat the same rules and leave room for them to disagree. Cleaning up only at the calibration call would leave any other construction unprotected.

Throwing on a bad value is the obvious alternative, and I reject it. A placeholder focal length is no reason to fail a whole stack, and the constructor accepts anything today. Turning the value into None keeps every present call working and loses no information, because the placeholder never carried any.

The limits have to be narrow enough to catch placeholders and loose enough never to discard a real reading. Exposure time accepts zero, since bias frames are legitimately taken at zero seconds, and rejects only negatives and non-finite numbers. Focal length, aperture and the two pixel sizes are physical dimensions, so they must be strictly positive. Binning starts at one, and the USB limit may be zero but not negative.

Gain and offset I treat more carefully. It is tempting to call a negative gain a placeholder, but the scale depends on the camera, and a negative figure could be meaningful on some of them. For those two I only require a finite number. Right ascension gets the same treatment, because nothing in the constructor says whether it is in degrees or hours, and a wrong guess at an upper bound would discard good positions. Declination is safer: values are probably in degrees, and no declination lies beyond 90 either way.

Temperatures get a floor at absolute zero, -273.15 degrees Celsius. That removes the usual -999 style of marker without arguing over how cold a camera can run. I considered a tighter floor, but any such number would be a judgement about hardware, while this one is physics. A marker such as -100 would still get through, and I accept that.

NaN needs some thought because comparisons with it are always false. The number helper asks whether the value is at least the lowest bound and at most the highest, and keeps it only if both hold, so NaN fails without a special test. The default bounds are double.MinValue and double.MaxValue, so both infinities fall outside as well. The helper for physical dimensions rejects values at or below zero first and then passes the rest to the same check, so NaN is still caught there.

For text I drop blank values but do not trim the others. A filter named "Ha " with a trailing space stays as it is. Trimming would alter a value that is present, which is a different decision from recognising one that is absent, and other code may match on the exact string. For dates the only marker I recognise is default(DateTime), the value a never-assigned field holds; any other date is kept.

Two parameters stay outside the rule. The artifact id is a plain string with no way to say absent, and a null id is already documented as accepted. The original file name is an option, but it names a file rather than describing an acquisition, so I leave it as given, blank or not. The constructor comment has to say this plainly, since it can no longer claim that every argument is stored untouched.

Two other comments need care. The one on the properties notes that the backing fields can be written from the same assembly, and such a write skips the new check. The one on the typed Equals explains how two records holding Some NaN in exposureTime compare equal. After construction both hold None instead, so NaN can reach that comparison only through a direct field write; the statement about GenericEqualityER stays true, but the example needs that context.

Consumers of these records will notice that a placeholder is now absent, so a keyword that used to carry one is probably left out of the output; that is the intent, though the writers should be checked for it. Tests should pin the boundaries: exposure 0.0 kept and -1.0 dropped, focal length 0.0 dropped, binning 1 kept and 0 dropped, temperature -273.15 kept and -999.0 dropped, declination 90.0 kept and 90.1 dropped. They should also cover NaN, both infinities, blank text, default(DateTime), a negative gain that survives, and a blank file name that is left alone.

@@ -1,6 +1,7 @@
 /*
  * Defines two record-like types for StackService. SourceMetaLike holds an artifact id plus a long
- * set of optional acquisition values. AlignedSource bundles an ArtifactRecord with a
+ * set of optional acquisition values, and turns header placeholders into None while it is built.
+ * AlignedSource bundles an ArtifactRecord with a
  * SpatialMatch.SimilarityTransform, a CalibrationSpec and a CalibrationCompleteness. Both get
  * F#-style structural equality, ordering and hashing through LanguagePrimitives, so instances can
  * be sorted, compared and used as keys. Much of the field-by-field work is passed to static
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Every value except artifactId is an FSharpOption, so a missing header value is None
-        /// rather than a sentinel; None is represented as null at runtime.
+        /// rather than a sentinel; None is represented as null at runtime. The constructor upholds
+        /// this for acquisition values by replacing placeholders, such as a blank filter or a zero
+        /// focal length, with None.
         /// </summary>
         [Serializable]
         internal sealed class SourceMetaLike : IEquatable<SourceMetaLike>, IStructuralEquatable, IComparable<SourceMetaLike>, IComparable, IStructuralComparable
@@ -57,7 +60,8 @@
 
             /// <summary>
             /// The properties are read-only, but the backing fields are internal and not readonly,
-            /// so code in the same assembly can still change an instance after construction.
+            /// so code in the same assembly can still change an instance after construction. Such a
+            /// write skips the placeholder checks that the constructor applies.
             /// </summary>
             internal string ArtifactId => artifactId;
             internal FSharpOption<string> OriginalFileName => originalFileName;
@@ -90,8 +94,10 @@
             internal FSharpOption<DateTime> SessionDate => sessionDate;
 
             /// <summary>
-            /// Stores each argument exactly as given, with no validation; a null artifactId is
-            /// accepted and only matters later in comparisons.
+            /// Stores artifactId and originalFileName exactly as given; a null artifactId is
+            /// accepted and only matters later in comparisons. Every other argument is kept
+            /// unchanged when it holds a usable value and becomes None when it holds a placeholder;
+            /// nothing is rejected with an exception.
             /// </summary>
             internal SourceMetaLike(
                 string artifactId,
@@ -122,31 +128,34 @@
             {
                 this.artifactId = artifactId;
                 this.originalFileName = originalFileName;
-                this.exposureTime = exposureTime;
-                this.dateObs = dateObs;
-                this.objectName = objectName;
-                this.filter = filter;
+                // Zero seconds is a real exposure time for bias frames, so only negatives go.
+                this.exposureTime = NumberOrNone(exposureTime, 0.0);
+                this.dateObs = DateOrNone(dateObs);
+                this.objectName = TextOrNone(objectName);
+                this.filter = TextOrNone(filter);
                 // The constructor parameters ra, dec and subtype land in fields with different
                 // names, unlike the rest, which assign by matching name.
-                rightAscension = ra;
-                declination = dec;
-                this.telescope = telescope;
-                this.instrument = instrument;
-                this.focalLength = focalLength;
-                this.gain = gain;
-                this.offset = offset;
-                this.readoutMode = readoutMode;
-                this.sensorTemp = sensorTemp;
-                this.xBinning = xBinning;
-                this.yBinning = yBinning;
-                this.bayerPattern = bayerPattern;
-                this.xPixelSize = xPixelSize;
-                this.yPixelSize = yPixelSize;
-                this.apertureDiameter = apertureDiameter;
-                subtype2 = subtype;
-                this.setTemp = setTemp;
-                this.usbLimit = usbLimit;
-                this.sessionDate = sessionDate;
+                rightAscension = NumberOrNone(ra);
+                declination = NumberOrNone(dec, -90.0, 90.0);
+                this.telescope = TextOrNone(telescope);
+                this.instrument = TextOrNone(instrument);
+                this.focalLength = DimensionOrNone(focalLength);
+                // The scale of gain and offset depends on the camera, so any finite number is
+                // taken as a reading, including a negative one.
+                this.gain = NumberOrNone(gain);
+                this.offset = NumberOrNone(offset);
+                this.readoutMode = TextOrNone(readoutMode);
+                this.sensorTemp = NumberOrNone(sensorTemp, AbsoluteZeroCelsius);
+                this.xBinning = CountOrNone(xBinning, 1);
+                this.yBinning = CountOrNone(yBinning, 1);
+                this.bayerPattern = TextOrNone(bayerPattern);
+                this.xPixelSize = DimensionOrNone(xPixelSize);
+                this.yPixelSize = DimensionOrNone(yPixelSize);
+                this.apertureDiameter = DimensionOrNone(apertureDiameter);
+                subtype2 = TextOrNone(subtype);
+                this.setTemp = NumberOrNone(setTemp, AbsoluteZeroCelsius);
+                this.usbLimit = CountOrNone(usbLimit, 0);
+                this.sessionDate = DateOrNone(sessionDate);
             }
 
             public override string ToString()
@@ -253,8 +262,9 @@
             }
 
             /// <summary>
-            /// GenericEqualityER treats NaN as equal to NaN, so two records whose exposureTime both
-            /// hold Some NaN still compare equal here.
+            /// The constructor turns NaN into None, so NaN gets here only through a direct field
+            /// write. GenericEqualityER treats NaN as equal to NaN, so even then two records whose
+            /// exposureTime both hold Some NaN compare equal.
             /// </summary>
             public bool Equals(SourceMetaLike obj)
             {
@@ -275,6 +285,71 @@
             {
                 // Routes through the typed Equals so both overloads agree on the same fields.
                 return obj is SourceMetaLike other && Equals(other);
+            }
+
+            /// <summary>
+            /// No sensor can be colder than this, so a lower temperature is a placeholder.
+            /// </summary>
+            private const double AbsoluteZeroCelsius = -273.15;
+
+            /// <summary>
+            /// Drops empty and all-whitespace text. Other text is kept as it is, without trimming.
+            /// </summary>
+            private static FSharpOption<string> TextOrNone(FSharpOption<string> value)
+            {
+                if (value == null || string.IsNullOrWhiteSpace(value.Value))
+                {
+                    return FSharpOption<string>.None;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Keeps a number that lies between the two bounds, both included. The default bounds
+            /// admit every finite number.
+            /// </summary>
+            private static FSharpOption<double> NumberOrNone(FSharpOption<double> value, double lowest = double.MinValue, double highest = double.MaxValue)
+            {
+                // NaN fails both comparisons and an infinity fails one of them, so neither needs a
+                // test of its own.
+                if (value != null && value.Value >= lowest && value.Value <= highest)
+                {
+                    return value;
+                }
+                return FSharpOption<double>.None;
+            }
+
+            /// <summary>
+            /// Keeps a physical dimension, which has to be finite and greater than zero.
+            /// </summary>
+            private static FSharpOption<double> DimensionOrNone(FSharpOption<double> value)
+            {
+                if (value == null || value.Value <= 0.0)
+                {
+                    return FSharpOption<double>.None;
+                }
+                return NumberOrNone(value);
+            }
+
+            private static FSharpOption<int> CountOrNone(FSharpOption<int> value, int lowest)
+            {
+                if (value == null || value.Value < lowest)
+                {
+                    return FSharpOption<int>.None;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Drops default(DateTime), the value a date holds when it was never set.
+            /// </summary>
+            private static FSharpOption<DateTime> DateOrNone(FSharpOption<DateTime> value)
+            {
+                if (value == null || value.Value == default(DateTime))
+                {
+                    return FSharpOption<DateTime>.None;
+                }
+                return value;
             }
         }
 
